Both callout-style geometry models can only draw a frame and a leader line. There is no way to get the common accented look, where a vertical bar beside the frame marks where the leader begins. Please make that bar available as an opt-in for both the four-adjust and the six-adjust model. It should run the full height of the frame and sit at the leader's starting x, so it stays with the leader when that point is moved sideways. Anyone who does not ask for the bar must get exactly the geometry they get today.

The two methods each return a complete ChartModel with two drawn parts: a rectangular outline, and an open leader whose points come from guides. Neither method takes an argument, so a caller gets that one composition and nothing else. The closing comment in the six-adjust method says as much: the returned model holds two path entries, the outline and then the leader. An accented variant, with a bar marking where the leader leaves the frame, cannot be requested.

The need is narrow because the ingredients already exist. Both leaders start at (x1, y1), so the guide x1 already carries the horizontal position the bar needs. The built-in names t and b already give the top and bottom of the frame. A bar is therefore one more path with two points, (x1, t) and (x1, b). It needs no new guide, adjust value or handle, and the model's adjustable inputs stay as they are.

Tying the bar to x1 is the decision that matters most. I could pin it to l, the left edge, but then it would lie on top of the outline and stay behind when the leader start moves. With x1, the bar and the start of the leader share one source for their x. Dragging the start sideways carries the bar with it, and dragging it up or down leaves the bar alone, because y1 plays no part in the bar.

I considered writing separate methods for the accented models. That would copy every adjust value, guide, handle, connection and outline corner again for the sake of two extra points. The summary of the six-adjust method already warns that a change to the shared parts has to be made in both methods, and two more copies would make that warning worse. An option on the existing methods keeps the number of copies where it is.

I want the option to be a boolean parameter that defaults to false. The factory calls both methods with no arguments, and those calls have to compile and yield the same model as before. A default covers that without touching them. It also means nothing shows a bar until some caller passes true, so deciding which shape type asks for it is a separate step outside this change.

The bar itself is identical in both models, so it belongs in one private helper that returns a SeriesEntry. The existing code repeats its shared parts inline, and I could follow that habit, but adding a fresh duplicate to methods that already warn about duplication makes little sense. The helper builds new objects on each call, which keeps the header's promise that no returned model shares a list or entry with another.

Order needs some care. Drawing the bar between the outline and the leader would look equally natural, but it would push the leader from second to third place in Entries. Code that reads the paths by position probably expects the leader right after the outline. Putting the bar last leaves both existing positions intact whether or not the option is set, so a reader that knows only about the first two paths still finds them where they were.

The bar should behave as a line and not as a shape. It gets the Kind parsed from "none", the value meant to match the leader, and IsLocked set to false. It has no trailing OptionalExtension, since there is nothing to close between two points. The segments use PathMove and PathLine, the latter being the same segment type the leader's end already uses, so whatever walks these paths should not meet anything unfamiliar.

Take the four-adjust model in a 300 by 200 frame, where the documented defaults start the leader at about (-25, 37.5) and end it at about (-115, 225). Today Entries holds the outline and that single segment. With the option on, it also holds a third path from about (-25, 0) to (-25, 200). The leader then starts on the bar, 37.5 below its top. With the option off, the block that appends the bar is skipped and Entries still has two items.

For the six-adjust model, suppose the leader start is moved so that x1 becomes -60 in the same frame. Today only the leader's first point shifts. With the option on, the bar runs from (-60, 0) to (-60, 200) and stays under the leader's start. The bend at (x2, y2) and the end at (x3, y3) do not affect it, because the helper reads no guide but x1. That is why one helper can serve both models.

There are edge cases I accept. If the start is moved above or below the frame, the bar still covers only t to b, so the leader no longer touches it, and I describe the bar as sitting at the start point's x instead of passing through the point. If x1 falls inside the frame, the bar crosses the text area; that follows from where the user put the start, and clamping it would break the link between the two. The helper also relies on the receiving model defining x1, which its summary should state.

Some comments have to move with the behaviour. The header describes what each model holds and where the guides flow, and the six-adjust method's closing comment counts two entries, which would be wrong with the option on. A test should pin four things: both methods called without arguments give two entries; with the option on they give three, with the outline and leader unchanged in the first two places; the last entry has exactly two points, (x1, t) and (x1, b); and two accented models do not share the bar's entry.

@@ -1,10 +1,12 @@
 /*
  * Builds two fixed shape-geometry models as ChartModel graphs, one driven by four adjust values
  * and one by six. Each model holds a rectangular outline and an open leader polyline whose points
- * come from those adjust values. Inside each method, data flows one way: named adjust values feed
- * guide formulas, and the guides x1, y1 and so on feed the handle entries and the leader path. The
- * built-in names l, t, r, b, hc and vc place the outline, the connection points and the text
- * frame. Each call allocates new objects throughout, so no returned model shares a list or entry
+ * come from those adjust values. A caller can also ask either model for an accent bar, a vertical
+ * line as tall as the frame at the x of the leader's start point. Inside each method, data flows
+ * one way: named adjust values feed guide formulas, and the guides x1, y1 and so on feed the handle
+ * entries, the leader path and the accent bar. The built-in names l, t, r, b, hc and vc place the
+ * outline, the connection points, the text frame and the top and bottom of the accent bar.
+ * Each call allocates new objects throughout, so no returned model shares a list or entry
  * with another.
  */
 namespace GrapeCity.Documents.Excel.Drawing
@@ -20,9 +22,13 @@
         /// Returns the four-adjust model, whose leader is one straight segment from (x1, y1) to
         /// (x2, y2). With a 300 by 200 frame, the defaults put the start at about (-25, 37.5) and
         /// the end at about (-115, 225). Both points are left of the frame, and the end is also
-        /// below it.
+        /// below it. The accent bar, when asked for, then runs from about (-25, 0) to (-25, 200).
         /// </summary>
-        private ChartModel CreateFourAdjustGeometry()
+        /// <param name="accentBar">
+        /// True to add a vertical bar at x1 as a third path entry, after the outline and the
+        /// leader. False, the default, leaves the model with those two entries only.
+        /// </param>
+        private ChartModel CreateFourAdjustGeometry(bool accentBar = false)
         {
             // Every sub-list on the model is created here before items are added, so nothing
             // depends on the ChartModel constructor allocating them.
@@ -203,18 +209,59 @@
             lineEnd.Values.Add(endPoint);
             leaderPath.Items.Add(lineEnd);
             geometry.Entries.Add(leaderPath);
+            // The bar goes last, so the outline and the leader keep their positions in Entries
+            // whether or not it is present.
+            if (accentBar)
+            {
+                geometry.Entries.Add(this.CreateAccentBarPath());
+            }
 
 
 
             return geometry;
+        }
+        /// <summary>
+        /// Returns the accent bar: one vertical line from the top to the bottom of the frame, at
+        /// the x of the leader's start point. Its x is the guide x1, so the bar and the start of
+        /// the leader move sideways together, and no other guide affects it. The model that
+        /// receives the path must define x1, as both models here do.
+        /// </summary>
+        private SeriesEntry CreateAccentBarPath()
+        {
+            // Like the leader, the bar is an open line: it has the same Kind and ends without an
+            // OptionalExtension item.
+            var accentBarPath = new SeriesEntry();
+            accentBarPath.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
+            accentBarPath.IsLocked = false;
+            accentBarPath.Items = new List<CloneableBase>();
+            var moveBarTop = new DataSeries2();
+            moveBarTop.Range = PathSegmentType.PathMove;
+            var barTop = new LinkTarget();
+            barTop.Address = "x1";
+            barTop.DisplayText = "t";
+            moveBarTop.Values.Add(barTop);
+            accentBarPath.Items.Add(moveBarTop);
+            var lineBarBottom = new DataSeries2();
+            lineBarBottom.Range = PathSegmentType.PathLine;
+            var barBottom = new LinkTarget();
+            barBottom.Address = "x1";
+            barBottom.DisplayText = "b";
+            lineBarBottom.Values.Add(barBottom);
+            accentBarPath.Items.Add(lineBarBottom);
+            return accentBarPath;
         }
         /// <summary>
         /// Returns the six-adjust model. It matches the four-adjust one except that a third guide
         /// pair and a third handle add a bend, so the leader runs from (x1, y1) through (x2, y2) to
         /// (x3, y3). The shared parts are written out separately, so a change to the outline,
-        /// connections or text frame has to be made in both methods.
+        /// connections or text frame has to be made in both methods. Only the accent bar is built
+        /// in one place for both.
         /// </summary>
-        private ChartModel CreateSixAdjustGeometry()
+        /// <param name="accentBar">
+        /// True to add a vertical bar at x1 as a third path entry, after the outline and the
+        /// leader. False, the default, leaves the model with those two entries only.
+        /// </param>
+        private ChartModel CreateSixAdjustGeometry(bool accentBar = false)
         {
             var geometry = new ChartModel();
 
@@ -422,8 +469,13 @@
             geometry.Entries.Add(leaderPath);
 
 
-            // The returned model holds two path entries: the closed-looking outline first, then
-            // the leader.
+            if (accentBar)
+            {
+                geometry.Entries.Add(this.CreateAccentBarPath());
+            }
+
+            // The returned model holds the closed-looking outline first, then the leader, then the
+            // accent bar if the caller asked for one.
             return geometry;
         }
     }
